A row of the table that has no record behind it should behave as an empty row. Today such a row is hidden when its data is initialised, but selecting it while the task has focus brings it back with the date of an earlier record and moves the task to a row number that does not exist. A date typed in a row can also be written to the current record after that row has lost its own. Empty rows should stay hidden and write nothing, and a selection requested meanwhile should take effect once a record arrives.

InitializeData asks the table for a row through Table.DataInitialize. When the answer is true it fills the date editor and shows the control; when it is false it only sets Visible to false. The comment there gives the intent: a row number of -1 or one past the end hides the control instead of showing stale values. The editor keeps whatever date it last held, which is harmless only as long as the control really stays hidden.

SelectRow breaks that promise. With selected true and the task holding focus, it sets Visible to true and calls Runtime.Focus on the row, and it never asks whether the row has a record. Nothing in the class remembers the answer InitializeData received, so SelectRow has nothing to ask. The row then reappears with the date of a record that is no longer there.

The damage goes further than the display. Giving the row focus raises its Enter event, and Browse_SwietaTableRow_Enter calls Table.TaskRecordInitialize with RowNumber once dbInit is false and the task contains focus. For an empty row that number points past the data. What the table does with it is in the other class and still has to be checked, but the row should not send such a request at all.

The second weakness lies in the Validated handler. WinForms passes focus on when a control that holds it becomes hidden, and the editor being left then raises Validated. So the assignment of false to Visible can run the handler in the middle of InitializeData, after DataInitialize has already been called. If the date was changed by the user, the editor is enabled, not read-only and binding is on, the typed value goes into parentTask.tableSwieta.data, although this row no longer has a record to receive it.

I infer that this lands on the wrong record. InitializeData reads Table.tableSwieta.data straight after DataInitialize succeeds, so that object is probably a shared buffer for the current record, and the task's tableSwieta is probably the same one. When a refresh reaches the first row past the end, the buffer then probably holds the last row that was filled. Dropping the typed value is right there, since its own record is out of reach.

Take a table with three records and the row whose number is 3, whose editor still shows 25 December from before a deletion. InitializeData(3) gets false and hides it. Under the present lines SelectRow(true) with the task focused shows the row again with 25 December, focuses it, sends 3 to TaskRecordInitialize and draws the FixedSingle frame. Under the new lines the row stays hidden with the Fixed3D frame, no focus moves, and the selection is only remembered.

Now take a row where the user has typed 3 May and which loses its record while the editor has focus. Today hiding it raises Validated, the tests on the editor pass, and 3 May is stored in the task's tableSwieta. With the new condition the row is already known to be empty at that moment, so the store is skipped and tableSwieta.data keeps the value it had.

The cure is to let the row remember what InitializeData learned. A private field, rowIsEmpty, is false after a successful DataInitialize and true after a failed one. The order matters in the failing branch: the field has to be true before Visible becomes false, because Validated may run inside that very assignment. I put the two statements into a small method, HideEmptyRow, whose comment explains the order so that nobody swaps them later.

Testing this.Visible instead of keeping a field looks simpler but is wrong. Visible also reports false when a parent is hidden, so a row with a good record on a hidden window would count as empty. It is also public, so it can be set by code that knows nothing about records. Making the editor read-only before hiding would stop the write, but it would do nothing for SelectRow, and it would use a display property to carry a fact about data.

The initial value needs care. The table creates its rows in an array of 26, and I do not know whether it ever selects one before filling it. So rowIsEmpty starts as false, and a row that InitializeData has never touched goes through SelectRow exactly as it does now, including being shown and focused. Only a definite false from DataInitialize changes the behaviour.

Simply ignoring SelectRow(true) on an empty row would create a new problem. If the table selects a position first and fills it afterwards, for example after adding a record, the row would come up unframed and without focus. So SelectRow keeps the request in selectWhenFilled, and InitializeData carries it out once the row is filled and visible. SelectRow(false) drops a waiting request, so a row that is deselected in the meantime does not take focus later.

Carrying out the waiting selection goes through SelectRow(true) itself, so the rule that focus moves only when the task already has it still applies. Focus can lead to TaskRecordInitialize and from there perhaps back into InitializeData. SelectRow therefore settles selectWhenFilled before it touches focus, and a nested call finds nothing waiting and cannot loop. Whether the table minds a focus change in the middle of a refill is worth checking there, though dbInit probably covers that period.

I also want the Enter handler to return early for an empty row. After the change in SelectRow that path is mostly closed, but the control can still be made visible from outside, and the request with a row number past the end starts here. The frame now has three users, because a waiting selection must show the plain border, so the three BorderStyle assignments go into one method, SetFrameStyle, instead of a third copy. Both existing looks stay FixedSingle and Fixed3D.

A test should fill a row, make DataInitialize answer false, call SelectRow(true) with the task focused, and assert that the row is hidden and TaskRecordInitialize was not called. Filling it again should then show, frame and focus it, while a SelectRow(false) in between should leave it plain. Another test should type a date, empty the focused row and assert that tableSwieta.data is unchanged, with a companion case where a filled row is left normally and the typed date is stored. A last one should select a row that was never initialised and find it shown as today.

@@ -22,6 +22,15 @@
     {
         public int RowNumber;
         private Browse_SwietaTable parentTable;
+
+        // True after InitializeData found no record for this row. A row that was never initialized
+        // does not count as empty.
+        private bool rowIsEmpty = false;
+
+        // True when the row was selected while it was empty. The selection is carried out as soon
+        // as InitializeData brings a record.
+        private bool selectWhenFilled = false;
+
         private Browse_Swieta parentTask
         {
             // Reads the task through the owning table, so Table must be set before any event
@@ -51,6 +60,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Browse_SwietaTableRow_Enter(System.Object sender, System.EventArgs e)
         {
+            // An empty row has no record to move to, so its number must not reach the table.
+            if (rowIsEmpty)
+                return;
+
             // The row is ignored until the table has bound its data source. Focus entering a row
             // then moves the selection only while the task window holds focus.
             if (Table.dbInit == false)
@@ -69,7 +82,8 @@
         } // borderLabel_Click
 
         /// <summary>
-        /// Initializes the data.
+        /// Initializes the data. Carries out a selection that was requested while the row
+        /// was empty.
         /// </summary>
         /// <param name="RowNumber">The row number.</param>
         public virtual void InitializeData(int RowNumber)
@@ -77,22 +91,50 @@
             // Passing -1 or a row past the end hides this control instead of showing stale values.
             if (Table.DataInitialize(RowNumber))
             {
+                rowIsEmpty = false;
                 // Editing is blocked in select mode. SetValueIfDifferent leaves the editor alone
                 // when the date is unchanged.
                 EdittableSwieta_data.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableSwieta_data.SetValueIfDifferent(Table.tableSwieta.data);
                 this.Visible = true;
+
+                // Only now does the row show its own date, so a waiting selection may take focus.
+                if (selectWhenFilled)
+                    SelectRow(true);
             }
             else
-                this.Visible = false;
+                HideEmptyRow();
         } // initializeData
 
         /// <summary>
-        /// Selects the row.
+        /// Marks the row as having no record and hides it.
+        /// </summary>
+        private void HideEmptyRow()
+        {
+            // Hiding a row that holds focus moves the focus on, which can raise Validated of the
+            // editor at once. The mark must be set first, or the typed date would be written to
+            // a record that does not belong to this row.
+            rowIsEmpty = true;
+            this.Visible = false;
+        } // HideEmptyRow
+
+        /// <summary>
+        /// Selects the row. An empty row stays hidden and its selection waits until
+        /// InitializeData brings a record.
         /// </summary>
         /// <param name="selected">if set to <c>true</c> [selected].</param>
         public virtual void SelectRow(bool selected)
         {
+            // Settled before the focus moves, because focus can lead back into InitializeData.
+            selectWhenFilled = selected && rowIsEmpty;
+            if (selectWhenFilled)
+            {
+                // The editor still holds the date of an earlier record, so the row is neither
+                // shown nor focused.
+                SetFrameStyle(BorderStyle.Fixed3D);
+                return;
+            }
+
             if (selected)
             {
                 // Focus moves only when the task already contains focus, so a background refresh
@@ -102,17 +144,22 @@
                     this.Visible = true;
                     Runtime.Focus(this);
                 }
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel3.BorderStyle = BorderStyle.FixedSingle;
+                SetFrameStyle(BorderStyle.FixedSingle);
             }
             else
-            {
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel3.BorderStyle = BorderStyle.Fixed3D;
-            }
+                SetFrameStyle(BorderStyle.Fixed3D);
         } // selectRow
+
+        /// <summary>
+        /// Draws the border labels of the row in the given style.
+        /// </summary>
+        /// <param name="style">The border style.</param>
+        private void SetFrameStyle(BorderStyle style)
+        {
+            borderLabelTop.BorderStyle = style;
+            borderLabelBottom.BorderStyle = style;
+            borderLabel3.BorderStyle = style;
+        } // SetFrameStyle
 
         #region Input Controls
 
@@ -137,7 +184,9 @@
         {
             // The edited date is written back only when binding is on, the editor is editable and
             // the user changed it. Refreshes done in code do not mark the record.
-            if (parentTask.executionControl.BindControls)
+            // A row that has just lost its record is left while it is being hidden. Its date is
+            // dropped, because the current record is not the one the user was typing in.
+            if (parentTask.executionControl.BindControls && rowIsEmpty == false)
                 if (EdittableSwieta_data.Enabled && EdittableSwieta_data.ReadOnly == false)
                     if (EdittableSwieta_data.IsUserModified)
                        parentTask.tableSwieta.data = EdittableSwieta_data.Value;
